Resetting a project's token with this API is usually a bare PATCH with nothing in it, since the body is optional. But every call still sends a Content-Type header chosen from the JSON, form and multipart candidates, even when no body is attached. A header that describes content which isn't there is misleading, and strict servers or proxies may reject it or try to parse an empty body. When no body is given, the call should send no Content-Type. Callers that depend on the header always being present need a documented way to keep it.

Every request this class sends is built by CreateRequestOptions. That method always calls ClientUtils.SelectHeaderContentType on the candidates it is given, and adds a Content-Type header whenever the result is not null. Both the blocking and the async WithHttpInfo forms pass BodyContentTypes unconditionally. They then assign postHogPatchedTeam to options.Data, and the existing comment notes that Data stays null when the caller leaves the body at its default. So a call with no body still goes out with a Content-Type header. It is probably "application/json", since that is the first candidate and the helper most likely prefers JSON, but I would still check that.

The cause is that the choice of Content-Type is made before, and regardless of, whether a body exists. The two facts are set a few lines apart in each caller. CreateRequestOptions never learns whether there will be content.

I want the header to follow the body. If a PostHogPatchedTeam is supplied, the request should look exactly as it does today. If none is supplied, no Content-Type should be added. Some deployment may sit behind something that insists on the header for every PATCH. For that case I add a small public option, a bool property SendContentTypeWithoutBody. It defaults to false and restores the unconditional header when set. Its name is the one thing users must know.

The code suggests a few ways to do this. One is to add a bool parameter to CreateRequestOptions. Another is to build options as now and then remove "Content-Type" from HeaderParameters afterwards. The removal approach depends on how HeaderParameters behaves when removing, which I would rather not rely on. It also undoes work just done. The extra bool would spread the body check into a method that otherwise knows nothing about bodies. Instead I let a null contentTypes argument mean "no body". CreateRequestOptions then skips SelectHeaderContentType entirely when contentTypes is null, so I never have to find out what that helper does with a null or empty array. A small private helper, ContentTypesFor, takes the body and returns BodyContentTypes when the body is non-null or the option is on, and null otherwise. Both WithHttpInfo forms call it in place of passing BodyContentTypes directly. This keeps the blocking and async paths identical, as the async comment already promises ("Same options and body as the blocking form").

The rule for Accept does not change. Callers still pass JsonMediaTypes, and the Accept branch in CreateRequestOptions is untouched. The path parameter, the Operation name and OperationIndex are set exactly as before. Only the Content-Type decision moves.

Take id 5 with no body. Today the options carry the "id" path parameter "5", an Accept header and a Content-Type header, and Data is null. With the new code and the default option, the same options carry the path parameter and Accept but no Content-Type, and Data is still null. The client then fills the path "/api/projects/{id}/reset_token/" the same way in both cases. With SendContentTypeWithoutBody set to true, the no-body call builds the same options as today.

Now take id 5 with new PostHogPatchedTeam(). ContentTypesFor returns BodyContentTypes, SelectHeaderContentType runs on the same three candidates as today, and Data is the same object. The request is unchanged. This is the case the existing project test exercises: it constructs the API with a Configuration and passes an empty PostHogPatchedTeam, so it keeps getting what it gets now.

On edge cases: the option is read on every call, like Client, AsynchronousClient and Configuration already are, so toggling it affects later calls only. Of the body, ContentTypesFor looks only at whether the reference is null. It does not judge whether an empty PostHogPatchedTeam is "really" empty. An empty object still serializes to some content, probably "{}", so it should still be described. Whether the client adds its own Content-Type when Data is null probably depends on the underlying HTTP library. My change governs only what goes into HeaderParameters, which the client most likely copies onto the request. That should be checked against the client before relying on the wire behaviour.

Some comments become false and need updating. The summary above JsonMediaTypes and BodyContentTypes says "the one operation uses both". After the change it uses the Content-Type candidates only when a body is sent or the option is on, so I reword it. The comment in the blocking form about the optional body gains the consequence for the header. The file's leading description should also say that Content-Type accompanies a body unless the option asks otherwise, because it is the summary a reader meets first.

The public surface of the interfaces stays the same. No method signature in IResetTokenApiSync or IResetTokenApiAsync changes, and the new property sits only on the class, so other implementers of those interfaces are unaffected. CreateRequestOptions keeps its parameter list. The only change there is that contentTypes may now be null. Both callers are in this class, so nothing elsewhere can pass null by accident.

There is one behaviour difference a caller could notice: a PATCH with no body no longer carries Content-Type unless they opt back in. I state that in the property's documentation together with the reason, so anyone reading the option learns both the default and when to change it.

A test should pin down three things using a recording client passed through the three-argument constructor. With a null body and the default option, the options handed to Patch contain no "Content-Type" header parameter but still contain Accept and the "id" path parameter. With a null body and SendContentTypeWithoutBody set to true, Content-Type is present and equals what the previous code chose. With a non-null body, Content-Type is present regardless of the option. The same three cases should be run through PatchAsync to confirm the async form behaves identically.

@@ -5,6 +5,8 @@
  * AsynchronousClient, and pass the response to CheckResponse, which throws any exception the
  * ExceptionFactory returns. The plain forms return that response's Data. Each constructor sets the
  * configuration, both clients and the default exception factory, which every call then reads.
+ * A Content-Type header accompanies the request only when a body is attached, unless
+ * SendContentTypeWithoutBody asks for it on every call.
  */
 using System;
 using System.Threading;
@@ -35,8 +37,9 @@
         private const string ResetTokenPath = "/api/projects/{id}/reset_token/";
 
         /// <summary>
-        /// The Accept candidates; BodyContentTypes below supplies the Content-Type candidates, and
-        /// the one operation uses both.
+        /// The Accept candidates; BodyContentTypes below supplies the Content-Type candidates. The
+        /// one operation always uses the Accept candidates, and uses BodyContentTypes only when it
+        /// sends a body or when SendContentTypeWithoutBody is true.
         /// </summary>
         private static readonly string[] JsonMediaTypes = new string[] { "application/json" };
         private static readonly string[] BodyContentTypes = new string[] { "application/json", "application/x-www-form-urlencoded", "multipart/form-data" };
@@ -117,6 +120,14 @@
 
         public IReadableConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// When false (the default), a call made without a PostHogPatchedTeam body sends no
+        /// Content-Type header, since there is no content for it to describe. Set it to true to
+        /// send the Content-Type chosen from BodyContentTypes on every call, for a server or proxy
+        /// that expects the header on every PATCH. Read on every call, like the clients above.
+        /// </summary>
+        public bool SendContentTypeWithoutBody { get; set; }
+
         public ExceptionFactory ExceptionFactory
         {
             get
@@ -137,7 +148,9 @@
         private RequestOptions CreateRequestOptions(string operationName, int id, string[] contentTypes, string[] accepts, int operationIndex)
         {
             RequestOptions options = new RequestOptions();
-            string contentType = ClientUtils.SelectHeaderContentType(contentTypes);
+            // A null contentTypes means the request carries no body, so no Content-Type is chosen
+            // and the header is left out.
+            string contentType = contentTypes == null ? null : ClientUtils.SelectHeaderContentType(contentTypes);
             if (contentType != null)
             {
                 options.HeaderParameters.Add("Content-Type", contentType);
@@ -157,6 +170,21 @@
             return options;
         }
 
+        /// <summary>
+        /// Picks the Content-Type candidates for a call: BodyContentTypes when a body is attached
+        /// or SendContentTypeWithoutBody is true, and null otherwise so that CreateRequestOptions
+        /// adds no Content-Type header. Only a null body counts as absent; an empty
+        /// PostHogPatchedTeam is still sent and still described.
+        /// </summary>
+        private string[] ContentTypesFor(PostHogPatchedTeam postHogPatchedTeam)
+        {
+            if (postHogPatchedTeam != null || SendContentTypeWithoutBody)
+            {
+                return BodyContentTypes;
+            }
+            return null;
+        }
+
         private void CheckResponse(string operationName, IApiResponse response)
         {
             // A non-null exception from the factory is thrown after the response arrives;
@@ -179,8 +207,9 @@
 
         public ApiResponse<PostHogTeam> ResetTokenPartialUpdateWithHttpInfo(int id, PostHogPatchedTeam postHogPatchedTeam = null, int operationIndex = 0)
         {
-            RequestOptions options = CreateRequestOptions("ResetTokenPartialUpdate", id, BodyContentTypes, JsonMediaTypes, operationIndex);
-            // The body is optional; with the default null, Data stays null.
+            RequestOptions options = CreateRequestOptions("ResetTokenPartialUpdate", id, ContentTypesFor(postHogPatchedTeam), JsonMediaTypes, operationIndex);
+            // The body is optional; with the default null, Data stays null and, unless
+            // SendContentTypeWithoutBody is true, no Content-Type header goes out.
             options.Data = postHogPatchedTeam;
             // The type argument PostHogTeam is what the client is asked to produce from the
             // response.
@@ -197,9 +226,9 @@
 
         public async Task<ApiResponse<PostHogTeam>> ResetTokenPartialUpdateWithHttpInfoAsync(int id, PostHogPatchedTeam postHogPatchedTeam = null, int operationIndex = 0, CancellationToken cancellationToken = default)
         {
-            RequestOptions options = CreateRequestOptions("ResetTokenPartialUpdate", id, BodyContentTypes, JsonMediaTypes, operationIndex);
+            RequestOptions options = CreateRequestOptions("ResetTokenPartialUpdate", id, ContentTypesFor(postHogPatchedTeam), JsonMediaTypes, operationIndex);
             options.Data = postHogPatchedTeam;
-            // Same options and body as the blocking form; the token goes to PatchAsync.
+            // Same options, headers and body as the blocking form; the token goes to PatchAsync.
             ApiResponse<PostHogTeam> response = await AsynchronousClient.PatchAsync<PostHogTeam>(ResetTokenPath, options, Configuration, cancellationToken).ConfigureAwait(false);
             CheckResponse("ResetTokenPartialUpdate", response);
             return response;
